The calendar model can add and update containers, but it has no way to take a single one out. Someone deleting an event has to alter the column's contents directly, and neighbours that overlapped it keep their narrow widths. We want to delete one container by id, have the remaining ones share the column width afresh, not leave a deleted container selected, and learn whether anything was deleted.

The class summary describes the layout as something that happens when containers are added: they get increasing Z indexes, overlapping ones are grouped into lanes through AllocateSegments, and the column width is split between those lanes. Update is described as running that same path again. Nothing there covers a container leaving. A caller can probably reach into Content and drop the item from the column's list, but that only changes the list. The lane groups and widths were worked out while the deleted container was present, and they stay that way until something triggers a new layout.

I add a Remove method that takes the column and the id. It finds the container in that column, takes it out, and then calls AllocateSegments and SetContainerWidths for the column. Take a column 300 wide with three containers that all overlap, so each is 100 wide. If one is dropped straight from the list today, the other two stay at 100 and a third of the column is left empty. With Remove they are regrouped as two lanes and become 150 each. If the deleted one was the only link between two containers that do not overlap each other, both should go back to the full 300.

The obvious alternative is to drop the item and then call Update for the column. That goes through the add path, which hands out Z indexes again and recomputes every vertical position. Neither is needed: vertical positions come from a container's own times, so a neighbour disappearing cannot change them, and the surviving Z indexes still give the right stacking order even with a gap in the numbers. Regrouping the lanes and splitting the width is the only part of the layout that depends on neighbours, so that is all I repeat.

The selection needs care as well. If Selected has the deleted id, it would go on pointing at a container that is no longer in the column. I don't want to set it to null outright, because another column may hold a container with the same id, for instance an event shown on two days. SetSelected already searches all columns and clears the selection when nothing matches, so calling it again with the id covers both situations. I compare by id rather than by reference, since the selected object may probably have been replaced by a newer instance with the same id. A selection with any other id is left alone.

A column that is not in Content, or an id that is not in that column, returns false before anything is touched, so layout and selection stay as they were; a successful removal returns true. Tests should pin down the 100 to 150 widening, unchanged Z indexes and vertical offsets on the survivors, removal of the last container in a column, the selection being cleared or moved to the same id in another column, and both false results. I also mention Remove in the class summary, so the description of when layout happens stays complete.

@@ -3,7 +3,8 @@
  * containers gives them increasing Z indexes, groups overlapping ones of the same day into lanes
  * through AllocateSegments, splits the column width between the lanes and sets each container's
  * vertical position from its times. SetWidth and SetHeight lay the columns out from the view size,
- * and Update runs the add path again so changed containers get a fresh layout.
+ * and Update runs the add path again so changed containers get a fresh layout. Remove takes one
+ * container out and shares the column width between the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,39 @@
             {
                 Content[column].Clear();
             }
+        }
+
+        /// <summary>
+        /// Takes the container with the id out of the column and regroups the remaining ones, so
+        /// former neighbours widen; e.g. two of three lanes in a width of 300 go from 100 to 150.
+        /// Z indexes and vertical positions stay as they are. A selection with the same id is
+        /// looked up again, which clears it unless another column still holds that id. Returns
+        /// false when the column or the id is missing.
+        /// </summary>
+        public bool Remove(Column column, int id)
+        {
+            if (!Content.ContainsKey(column))
+            {
+                return false;
+            }
+
+            var index = Content[column].FindIndex(x => x.Id == id);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Content[column].RemoveAt(index);
+            AllocateSegments(column);
+            SetContainerWidths(column);
+
+            if (Selected != null && Selected.Id == id)
+            {
+                SetSelected(id);
+            }
+
+            return true;
         }
 
         /// <summary>
